Blocking or pinning several Outlook messages at once is a toggle. If one message fails partway, the messages handled before it stay toggled and the caller only gets a 500. Repeating the request then flips those messages back, so users end up with a mix they never asked for.

A failed block or pin call should leave its messages as they were before it, including their inbox classification, so that it can simply be repeated. The response stays 500 with the same error text. If a message cannot be put back, the text should also name its id.

Both methods walk through the ids one at a time and send each update as they go. When something throws, control lands in the catch block, which sets 500 and the exception's message and does nothing else. The comments there say so openly: ids handled before the failing one keep their new value, and nothing is rolled back.

For an operation that sets a fixed value, that would be tolerable, because a second attempt would write the same value again. Here the new value is derived from the old one: "blocked" becomes "unblocked" and anything else becomes "blocked", with the same rule for "pinned" and "unpinned". A retry is therefore not harmless. It reverses exactly the messages that succeeded the first time, and the caller cannot tell which ones those were.

Take three ids A, B and C in a block call, where A has never been flagged and is classified as Focused, B holds "blocked", and C makes the service throw. Today A ends up as "blocked" and Other, B as "unblocked" and Other, and the response is 500. If C works on the next attempt, A goes to "unblocked" and B to "blocked", while C is toggled once. The call reports success, yet A and B are back at the flags they started with.

With the failed call undone, the first attempt still returns 500 with the same text, but A is written back to "unblocked" and Focused, and B to "blocked" with whatever classification it had. The second attempt then gives A "blocked", B "unblocked" and C its own single toggle. That is what the user asked for in the first place.

I could instead carry on past a failing id and report a partial result. That still leaves a half-finished toggle, and the caller would have to strip the successful ids before trying again. Undoing keeps the existing contract of one status for the whole call, and it makes the simplest reaction to an error, sending the same request again, the correct one.

Another option is to compute every new value first and only then write. It would catch failures while reading, but a failing write in the middle would leave the same problem. It would also change what happens to an id given twice, which today is toggled twice because each pass sees the previous write. I keep the order of reads and writes as it is and only remember how to go back.

So each method keeps a list, declared before the try so the catch can reach it, with one entry per message whose update has completed: the id and a function that writes the earlier state. The function captures the Graph client, which lets the client stay where it is created inside the try. If the account check fails or throws, the list is empty and the undo does nothing.

The earlier state needs care when the property is missing, since the previous value is then null. I do not want to send a null value for an extended property, so I write "unblocked" or "unpinned" in that case. The toggle rule treats those the same as a missing property, so the next call behaves identically. The stored data does differ slightly, because a property now exists where there was none; that is worth knowing if anything else checks for mere presence.

Blocking has a second side effect: every toggle sets InferenceClassification to Other. Restoring the flag alone would leave a Focused message in the wrong place after a call that reports failure. I therefore take the classification from the message that was just read and write it back with the flag. Graph probably always returns it on that read; if it is ever null, I leave it out of the body rather than sending null.

Pinning does not touch the classification, and its undo must not either. Both the forward update and the undo need the same message shape, with the property id and a value, so four nearly identical initialisers would be the result of spelling them out. One small builder with an optional classification covers all of them, and holding the property id in a constant within each loop keeps the forward write and the undo on the same property.

The undo runs newest first. That matters for a repeated id: with P never pinned and listed twice before a failing id, P goes to "pinned" and then to "unpinned". Going backwards writes "pinned" and then "unpinned", which is equivalent to the start. Going forwards would write "unpinned" and then "pinned", and leave it wrong.

The undo itself can fail, for example if the connection is gone. One failing step must not prevent the others from being tried, and it must not replace the original exception, so each step has its own catch that records the id. If that list is empty, the response carries the exception's message unchanged. Otherwise the message is followed by a sentence with the ids that could not be restored, so a caller knows which ones to look at before repeating.

There is a limit I accept. An entry is recorded only after the update call completes, so if the service applies a change but the reply is lost, that message is not undone. Recording beforehand would cover this, but an ordinary rejection would then often also fail to undo and be reported as left changed when it never was. A false alarm in the common case seems worse to me than a gap in the rare one. The undo also costs one extra request per completed message, but only on the failing path.

A test should run against a fake request adapter and make the third of three ids throw, then check that the first two get their earlier flag values and, for blocking, their earlier classification, in reverse order. Further cases should pin down a missing property restored as "unblocked" or "unpinned", an unchanged error text when the undo succeeds, the ids appended when an undo step throws while the remaining steps still run, no classification in any pin body, and no undo requests at all after full success.

@@ -3,8 +3,9 @@
  * extended property, in two variants: block/unblock and pin/unpin. Both methods first get an
  * access token from CheckEmailAccount and build a Graph client with mail read and write scopes.
  * Then, for each id, they read the property's current value and patch the opposite one. A failed
- * account check returns its own status, full success returns 200, and any exception returns 500
- * with its message.
+ * account check returns its own status and full success returns 200. On any exception the messages
+ * already toggled by the call are put back to their earlier state, and 500 is returned with the
+ * exception's message, followed by the ids of any messages that could not be put back.
  */
 using Azure.Core;
 using obnora.DTO.Emails;
@@ -22,6 +23,8 @@
     {
         public async Task<ResponseType> BlockMessageAsync(BlockMessageDto blockMessageDto)
         {
+            // One entry per message toggled so far, oldest first, so a failure can undo them.
+            var restoreSteps = new List<(string Id, Func<Task> Restore)>();
             ResponseType response = new ResponseType();
             try
             {
@@ -56,24 +59,19 @@
                     // unblocked on the second.
                     var newValue = previousValue == "blocked" ? "unblocked" : "blocked";
 
+                    // This Id must match the expand filter string exactly, or the next read would
+                    // not find the value written here.
+                    const string propertyId = "String {24982ed4-9f0f-473d-8ee3-c046c78b6e64} Name IsBlocked";
+
                     // Every toggle also sets InferenceClassification to Other, whether the message
                     // is being blocked or unblocked; the pin path does not touch it.
-                    Message newMessage = new Message
-                    {
-                        InferenceClassification = InferenceClassificationType.Other,
-                        SingleValueExtendedProperties = new List<SingleValueLegacyExtendedProperty?>
-                        {
-                            new SingleValueLegacyExtendedProperty
-                            {
-                                // This Id must match the expand filter string exactly, or the next
-                                // read would not find the value written here.
-                                Id = "String {24982ed4-9f0f-473d-8ee3-c046c78b6e64} Name IsBlocked",
-                                Value = newValue
-                            }
-                        }
-                    };
+                    Message newMessage = CreateFlagUpdate(propertyId, newValue, InferenceClassificationType.Other);
+                    // The earlier state includes the classification. A message never flagged goes
+                    // back to "unblocked", which the toggle rule treats like a missing property.
+                    Message previousMessage = CreateFlagUpdate(propertyId, previousValue ?? "unblocked", message.InferenceClassification);
                     // The returned message is not used; only completion or an exception matters.
                     var updatedMessage = await graphClient.Me.Messages[id].PatchAsync(newMessage);
+                    restoreSteps.Add((id, () => graphClient.Me.Messages[id].PatchAsync(previousMessage)));
                 }
 
                 // Reached only after every id was patched; an empty Ids list also yields 200.
@@ -82,16 +80,18 @@
             }
             catch (Exception exp)
             {
-                // Ids patched before the failing one keep their new value, since nothing is rolled
-                // back.
+                // Ids patched before the failing one are put back, so that repeating the call
+                // toggles every message once instead of flipping some of them back.
                 response.StatusCode = 500;
-                response.Message = exp.Message;
+                response.Message = await UndoTogglesAsync(restoreSteps, exp.Message);
             }
             return response;
         }
 
         public async Task<ResponseType> PinMessagesAsync(PinMessageDto pinMessageDto)
         {
+            // Same bookkeeping as in BlockMessageAsync.
+            var restoreSteps = new List<(string Id, Func<Task> Restore)>();
             ResponseType response = new ResponseType();
             try
             {
@@ -123,19 +123,12 @@
                     // including null, becomes "pinned".
                     var newValue = previousValue == "pinned" ? "unpinned" : "pinned";
 
-                    Message newMessage = new Message
-                    {
-                        SingleValueExtendedProperties = new List<SingleValueLegacyExtendedProperty?>
-                        {
-                            new SingleValueLegacyExtendedProperty
-                            {
-                                Id = "String {91802161-ffd5-447b-ac53-d9cc95be9de3} Name IsPinned",
-                                Value = newValue
-                            }
-                        }
-                    };
+                    const string propertyId = "String {91802161-ffd5-447b-ac53-d9cc95be9de3} Name IsPinned";
+                    Message newMessage = CreateFlagUpdate(propertyId, newValue, null);
+                    Message previousMessage = CreateFlagUpdate(propertyId, previousValue ?? "unpinned", null);
                     // This patch changes only the extended property.
                     var updatedMessage = await graphClient.Me.Messages[id].PatchAsync(newMessage);
+                    restoreSteps.Add((id, () => graphClient.Me.Messages[id].PatchAsync(previousMessage)));
                 }
 
                 response.StatusCode = 200;
@@ -143,11 +136,55 @@
             }
             catch (Exception exp)
             {
-                // As with blocking, ids toggled before the exception stay toggled.
+                // As with blocking, ids toggled before the exception are put back.
                 response.StatusCode = 500;
-                response.Message = exp.Message;
+                response.Message = await UndoTogglesAsync(restoreSteps, exp.Message);
             }
             return response;
         }
+
+        // Builds the patch body for one flag value. A null classification is left out of the body,
+        // so the message keeps the one it has.
+        private static Message CreateFlagUpdate(string propertyId, string value, InferenceClassificationType? classification)
+        {
+            Message message = new Message
+            {
+                SingleValueExtendedProperties = new List<SingleValueLegacyExtendedProperty?>
+                {
+                    new SingleValueLegacyExtendedProperty
+                    {
+                        Id = propertyId,
+                        Value = value
+                    }
+                }
+            };
+            if (classification != null)
+            {
+                message.InferenceClassification = classification;
+            }
+            return message;
+        }
+
+        // Runs the steps newest first, so an id listed twice ends at its earliest state. A failing
+        // step does not stop the others. Returns the failure message unchanged when everything was
+        // put back, and otherwise adds the ids that were not.
+        private static async Task<string> UndoTogglesAsync(List<(string Id, Func<Task> Restore)> restoreSteps, string failureMessage)
+        {
+            List<string> notRestored = new List<string>();
+            foreach (var step in Enumerable.Reverse(restoreSteps))
+            {
+                try
+                {
+                    await step.Restore();
+                }
+                catch (Exception)
+                {
+                    notRestored.Add(step.Id);
+                }
+            }
+            return notRestored.Count == 0
+                ? failureMessage
+                : $"{failureMessage} The following message(s) could not be restored: {string.Join(", ", notRestored)}";
+        }
     }
 }
